Refreshing a marker is slow when a scene has many markers. Every refresh throws away the marker's three axis coordinate sets and builds new ones. For each new set it walks the entire data-set collection to find a free id. It also makes several separate calls into Inventor per axis just to normalise, scale and copy points. Refreshes happen after every move and on every marker-size change, so this cost grows with both the number of markers and the number of data sets. Redrawing a marker should only update its axis end points, and the drawn result should stay exactly the same.

RefreshMarkerSize is the path that runs repeatedly. The comment in it says calling it after a move redraws the marker at the new pose. The session also calls it on each shown marker to apply a changed marker length. Each call starts with DeleteAxisCoordinateSets, which deletes all three coordinate sets. Then, for each axis, it calls CreateCoordinateSet(GetNewDataSetId(_graphicsDataSets)), so every refresh creates three brand-new sets.

GetNewDataSetId is the expensive part. It goes through every GraphicsDataSet in the collection to find the highest id. It runs once per axis in RefreshMarkerSize and once per axis again in ShowMarker. The collection holds the color sets and coordinate sets of every marker that shares it, and probably trace data sets too, since the trace class gets its ids from the same helper. So redrawing all markers costs roughly the square of the marker count in COM enumeration alone. Deleting and recreating three sets per marker adds more churn on top of that.

The per-axis geometry work is also heavier than it needs to be. Normalize and ScaleBy are two calls on a COM vector. CreatePoint makes a fresh point just to copy the origin, and TranslateBy moves it. Add is then called twice with Point objects. Each of these crosses into Inventor. The arithmetic itself is trivial: origin plus axis times length over axis norm.

My plan has three parts. First, a marker keeps its coordinate sets once they exist. The lines were bound to those sets when they were first created, so later refreshes only rewrite the six doubles of each set through PutCoordinates. That method is part of GraphicsCoordinateSet in the Inventor API the file already uses. Second, the end point is computed in plain doubles. I read the origin's X, Y and Z once, and each axis's components once. The length comes from Math.Sqrt, which needs a using System at the top. Third, wherever sets really are created, in ShowMarker for the color sets and in the first refresh for the coordinate sets, GetNewDataSetId runs once and the id is then counted up.

Counting up is safe, and the existing comment in ShowMarker already gives the reason. Each set just created takes the highest id plus one, so right after creating id k, the highest id is k and the next free one is k+1. The sequence of ids is the same as three separate scans would give, and no duplicate can appear. I will also note this on GetNewDataSetId so later callers follow the same pattern.

I considered keeping the old delete-and-recreate shape and only speeding up the id search, for example by remembering the last id handed out. That would be a cache shared across the collection and would easily go stale when other code adds sets, such as traces. It also leaves the create and delete churn in place. Rewriting existing sets removes the need for new ids on refresh entirely. I also considered keeping the Point-based Add calls for newly created sets, but using PutCoordinates on both branches keeps one code path for the geometry.

Knowing when the sets exist follows from state already in the class. m_axisCoordinateSets is null until the first refresh after ShowMarker. DeleteAxisCoordinateSets sets it back to null, and ClearCoordinateSets runs it. ShowMarker clears first when the marker is already shown. So a non-null array always means the sets are alive and already bound to the current m_axisLines. A null array means a fresh node whose lines need sets created and assigned. ClearCoordinateSets still deletes them, so nothing is left in the scene when a marker is removed.

One behaviour changes slightly. On a plain refresh, the _graphicsDataSets parameter is now only used when sets are created. A marker's sets always live in one collection: the occurrence's marker data sets, or the session's set for markers without an occurrence. So the existing sets are already in the collection the caller passes. The line weight is still set on every pass, so a changed MarkerThickness still applies on the next refresh. The length is also read on every call, as the comment says.

Here is a first worked example. Take f as the identity and the occurrence translated to (10, 0, 0), with MarkerLength 2. Both the present lines and the new ones draw the X axis from (10, 0, 0) to (12, 0, 0), and likewise for Y and Z. If f carries a scale of 3, the X axis comes out of GetCoordinateSystem as (3, 0, 0). The old code normalises it to (1, 0, 0) and scales it to (2, 0, 0). The new code computes a factor of 2/3 and gets (2, 0, 0) directly. The end point is (12, 0, 0) either way.

For the ids, suppose the collection holds ids 1, 2 and 5. ShowMarker used to scan three times and got 6, 7 and 8. Now it scans once and counts up to the same 6, 7 and 8. The first refresh creates coordinate sets 9, 10 and 11, as before. A second refresh used to delete 9, 10 and 11, scan, and get 9, 10 and 11 again. Now it keeps those sets and only rewrites their points, and the ids never change.

The edge case is a zero-length axis. Dividing by a zero norm would give infinities, whereas Normalize probably raised an error or left the vector unchanged. A transformation that serves as a marker frame never has a zero axis, so I am not adding handling for it. Comments that the new shape makes false need updating. These are the one about deleting old sets first, the one about copying the origin before translating, the normalising note, and the per-set id note in ShowMarker.

A test should show a marker, refresh it twice, and check four things. The data-set collection should not grow on the second refresh. The coordinate set objects bound to the three lines should be the same instances before and after. The end points should be the origin plus MarkerLength along each axis, including under a scaled f. Changing MarkerThickness between refreshes should still change the line weight. A further check should confirm that ShowMarker on an already shown marker, and ClearCoordinateSets followed by ShowMarker, both end with fresh sets bound to the new lines.

@@ -1,3 +1,4 @@
+using System;
 using Inventor;
 using INMotion2009;
 
@@ -84,11 +85,12 @@
             m_graphicsNode = _clientGraphics.AddNode(m_index + 1);
             m_axisLines = new LineStripGraphics[3];
             m_axisColorSets = new GraphicsColorSet[3];
+            // One scan for the first free id; each set just created holds the highest id, so the
+            // next free id is simply one more.
+            int _dataSetId = GetNewDataSetId(_graphicsDataSets);
             for (int i = 0; i < 3; i++)
             {
-                // A fresh id is computed per set because each set just created raises the highest
-                // id.
-                m_axisColorSets[i] = _graphicsDataSets.CreateColorSet(GetNewDataSetId(_graphicsDataSets));
+                m_axisColorSets[i] = _graphicsDataSets.CreateColorSet(_dataSetId++);
                 m_axisColorSets[i].Add(1, _colors[i, 0], _colors[i, 1], _colors[i, 2]);
                 m_axisLines[i] = m_graphicsNode.AddLineStripGraphics();
                 m_axisLines[i].ColorSet = m_axisColorSets[i];
@@ -100,38 +102,59 @@
             RefreshMarkerSize(_graphicsDataSets);
         }
 
-        //Draw the axes at the session's marker length and thickness.
+        //Draw the axes at the session's marker length and thickness. After the first call the
+        //marker's coordinate sets are kept and only their points are rewritten.
         public void RefreshMarkerSize(GraphicsDataSets _graphicsDataSets)
         {
             // Length and thickness are read on every call, so a changed session setting applies on
             // the next refresh.
             MotionSessionClass _motionSessionClass = InventorButton.GetMotionSessionClass();
-            // Old coordinate sets are deleted first so repeated refreshes do not pile up data
-            // sets.
-            DeleteAxisCoordinateSets();
+            double _markerLength = _motionSessionClass.MarkerLength;
 
             Point _origin;
             Vector[] _axes = new Vector[3];
             // Uses the occurrence's current placement, so calling this after a move redraws the
             // marker at the new pose.
             GetAssemblyTransformation().GetCoordinateSystem(out _origin, out _axes[0], out _axes[1], out _axes[2]);
-            m_axisCoordinateSets = new GraphicsCoordinateSet[3];
+            // Read once; each property read is a call into Inventor.
+            double _originX = _origin.X;
+            double _originY = _origin.Y;
+            double _originZ = _origin.Z;
+
+            // Coordinate sets are created only when none exist (first refresh after ShowMarker);
+            // later refreshes overwrite the points of the existing sets instead of deleting and
+            // recreating them, which also avoids scanning all data sets for free ids.
+            bool _isNewCoordinateSets = m_axisCoordinateSets == null;
+            int _dataSetId = 0;
+            if (_isNewCoordinateSets)
+            {
+                m_axisCoordinateSets = new GraphicsCoordinateSet[3];
+                _dataSetId = GetNewDataSetId(_graphicsDataSets);
+            }
             for (int i = 0; i < 3; i++)
             {
-                // Normalizing first makes every drawn axis exactly MarkerLength long, whatever the
-                // scale in the transformation.
-                _axes[i].Normalize();
-                _axes[i].ScaleBy(_motionSessionClass.MarkerLength);
-                // Copies the origin; translating _origin itself would shift the start point of
-                // this and later axes.
-                Point _end = m_inventorApplication.TransientGeometry.CreatePoint(_origin.X, _origin.Y, _origin.Z);
-                _end.TranslateBy(_axes[i]);
-
-                m_axisCoordinateSets[i] = _graphicsDataSets.CreateCoordinateSet(GetNewDataSetId(_graphicsDataSets));
-                m_axisCoordinateSets[i].Add(1, _origin);
-                m_axisCoordinateSets[i].Add(2, _end);
-                // Needs m_axisLines from ShowMarker, so ShowMarker must run before any refresh.
-                m_axisLines[i].CoordinateSet = m_axisCoordinateSets[i];
+                // Scaling by MarkerLength over the axis length makes every drawn axis exactly
+                // MarkerLength long, whatever the scale in the transformation.
+                double _axisX = _axes[i].X;
+                double _axisY = _axes[i].Y;
+                double _axisZ = _axes[i].Z;
+                double _scale = _markerLength / Math.Sqrt(_axisX * _axisX + _axisY * _axisY + _axisZ * _axisZ);
+                // Start at the origin, end at the origin moved along the scaled axis.
+                double[] _coordinates = { _originX, _originY, _originZ, _originX + _axisX * _scale, _originY + _axisY * _scale, _originZ + _axisZ * _scale };
+
+                if (_isNewCoordinateSets)
+                {
+                    // Each set created takes the highest id, so the next free id is one more.
+                    m_axisCoordinateSets[i] = _graphicsDataSets.CreateCoordinateSet(_dataSetId++);
+                    m_axisCoordinateSets[i].PutCoordinates(ref _coordinates);
+                    // Needs m_axisLines from ShowMarker, so ShowMarker must run before any refresh.
+                    m_axisLines[i].CoordinateSet = m_axisCoordinateSets[i];
+                }
+                else
+                {
+                    // The sets are still bound to the lines from the first refresh.
+                    m_axisCoordinateSets[i].PutCoordinates(ref _coordinates);
+                }
                 m_axisLines[i].LineWeight = _motionSessionClass.MarkerThickness;
             }
         }
@@ -187,7 +210,8 @@
         public static int GetNewDataSetId(GraphicsDataSets _graphicsDataSets)
         {
             // Highest existing id plus one, so never a duplicate. Example: ids 1, 2, 5 give 6; an
-            // empty collection gives 1. Gaps are not reused.
+            // empty collection gives 1. Gaps are not reused. This walks the whole collection, so
+            // a caller creating several sets in a row takes one id here and counts up from it.
             int _id = 0;
             foreach (GraphicsDataSet _dataSet in _graphicsDataSets)
             {
